Bound views do not get accurate change notifications from a notification item. Assigning a value the item already holds still announces a change, and a new read time re-announces the text weight and card colour even if the item was already read. Yet a changed queue or read time never announces its string form, so a view bound to that text goes stale.

Announce simple values only when they differ, text weight and card colour only when the item turns read or unread, and both timestamp strings with their timestamps. Assigning the notification data must keep announcing every time.

The class exists so that a bound card follows the state of one notification, so what matters is which names its setters announce and when. At present each setter stores the incoming value and raises PropertyChanged straight afterwards, without looking at what was held before. An assignment and a change are therefore the same thing to a listener, and the notifications are wrong in two opposite directions: too many in some cases and none in others.

The surplus is easy to see with Status. If it holds "read" and "read" is assigned again, PropertyChanged is raised for Status although nothing a view could draw is different. The same applies to Id, UUID, TechnicianId, Contents and the two timestamps. Any code that writes a freshly fetched state over an existing item makes every bound element re-read its source, including those whose content is identical.

ReadAt multiplies this, because its setter always raises three names: ReadAt, HighlightText and CardBackground. The last two depend only on whether there is a read time, not on which one it is. Moving from one read time to another changes neither weight nor colour, yet both are announced.

The missing part concerns the string forms. QueuedAtStr and ReadAtStr format the same fields that QueuedAt and ReadAt store, but the setters name only the DateTime properties, plus the two display values in the case of ReadAt. A label bound to QueuedAtStr keeps its old text after the queue time moves, because nothing tells the binding to read it again. Whether some page binds to those strings today still has to be checked, but they are public properties of an observable model, and a silent one is a trap.

I want the comparison in one place rather than an if statement copied into every setter. A small private generic method that takes the backing field by reference, compares, stores and raises covers all the simple properties, and each of their setters shrinks to a single expression. CallerMemberName supplies the property name, so a setter cannot announce its neighbour by a copying slip. The comparison uses EqualityComparer<T>.Default, which handles int, string, DateTime and DateTime? alike, null included. It needs two more namespaces from the standard library and nothing else.

The method returns whether the value differed. That is what lets the timestamps build on it: they have other names to announce, and they should do so only when the timestamp itself moved. A second tiny method raises a single name, so the null-conditional invocation is written once.

One detail deserves care. The usual form of such a helper returns early on equality and leaves the field alone. DateTime equality compares ticks and ignores Kind, so an early return would keep the old Kind when the same ticks arrive with another one. Today the last assignment always wins, and I want to preserve that. The helper therefore works out the comparison first, stores the value unconditionally, and lets the comparison decide only about the event. What a getter returns after an assignment is then exactly what it returns now.

NotificationData must not follow the same rule. It is a mutable object, and the page model does write to it in place by setting its NotificationID from the item's UUID. If someone alters the object and assigns the same reference back to make views refresh, a comparison would see no difference and swallow the event. So this setter keeps storing and raising on every assignment, with a comment saying why it differs from the others, since otherwise somebody would sooner or later tidy it into line.

For ReadAt I note whether there was a read time before storing the new one. If the helper reports no difference, the setter ends there. Otherwise ReadAt has been announced, ReadAtStr follows, and HighlightText and CardBackground are raised only when the presence of a read time has flipped. Those two are computed and have no setters, so this remains the only place that can announce them, and the flip has to be caught in both directions: an item that goes back to null must turn bold and dark again.

Take an item whose ReadAt is null and assign 4 March 2021 10:00, then the same value again, then 11:00 on that day. Under the present lines each assignment raises ReadAt, HighlightText and CardBackground, nine events in all, and ReadAtStr never appears. Under the new lines the first raises ReadAt, ReadAtStr, HighlightText and CardBackground, the second raises nothing, and the third raises ReadAt and ReadAtStr: six events, each of which matches a property that really moved. Assigning null afterwards raises all four names again.

The queue time is simpler. With QueuedAt at 09:00, assigning 09:30 raises only QueuedAt today, and will raise QueuedAt followed by QueuedAtStr. Assigning 09:30 once more raises one event today and none afterwards. A fresh item holds DateTime.MinValue, so assigning that same value to it becomes silent as well, which is right because the text it formats to has not moved.

A listener could in principle rely on an event for an unchanged value, for instance by treating any event on Status as a sign that a refresh has arrived. That would stretch what PropertyChanged means, and I think it unlikely here, but it is the one behaviour a caller may notice losing, so handlers attached to this type are probably worth a quick search. Code that only reads is untouched: the page model's check on ReadAt.HasValue and its use of UUID see the same values as before. The JSON names and attributes stay as they are, and both helpers are private methods, so the serialised shape gains nothing.

The description at the top of the file also needs attention, because it says that setters raise PropertyChanged without qualification and that ReadAt's setter notifies its display properties as well. It should state the condition on raising, the exception for NotificationData, the announcement of the string forms, and that the display properties are announced when the item changes between unread and read.

A test should subscribe to PropertyChanged and record the names in order. It should pin down that a repeated Status is silent while a different one raises once, that reassigning the same NotificationData object still raises, that a new QueuedAt yields its two names, and that ReadAt gives four names on null to a time, two on one time to another, none on a repeat and four on the way back to null. One more case should assign equal ticks with a different Kind and check that the getter returns the new Kind with no event raised, since that is the point a later simplification of the helper would most easily break.

@@ -1,14 +1,18 @@
 /*
  * Observable model of one queued notification for a technician: nested NotificacaoData, text
- * contents, status, and queue and read timestamps. Setters raise PropertyChanged so bound views
- * refresh. Timestamps travel as strings: QueuedAtStr and ReadAtStr parse into JSON-ignored
- * DateTime properties, and their getters format back using the current culture. ReadAt drives two
- * display properties, bold text and a darker card for unread items, and its setter notifies those
- * as well.
+ * contents, status, and queue and read timestamps. Setters always store the value but raise
+ * PropertyChanged only when it differs from the one held before, so bound views refresh for real
+ * changes; NotificationData is mutable and is announced on every assignment. Timestamps travel as
+ * strings: QueuedAtStr and ReadAtStr parse into JSON-ignored DateTime properties, and their
+ * getters format back using the current culture, so each timestamp announces its string form too.
+ * ReadAt drives two display properties, bold text and a darker card for unread items, and its
+ * setter notifies those when the item turns from unread to read or back.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace LORRERA.Services
@@ -30,33 +34,21 @@
         public int Id
         {
             get => this._id;
-            set
-            {
-                this._id = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Id)));
-            }
+            set => SetField(ref this._id, value);
         }
 
         [JsonProperty("uuid")]
         public string UUID
         {
             get => this._uuid;
-            set
-            {
-                this._uuid = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UUID)));
-            }
+            set => SetField(ref this._uuid, value);
         }
 
         [JsonProperty("technician_id")]
         public int TechnicianId
         {
             get => this._technicianId;
-            set
-            {
-                this._technicianId = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TechnicianId)));
-            }
+            set => SetField(ref this._technicianId, value);
         }
 
         [JsonProperty("notification_data")]
@@ -66,7 +58,9 @@
             set
             {
                 this._notificationData = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotificationData)));
+                // Announced on every assignment, unlike the other properties: the object can be
+                // modified in place, so the same reference may carry different contents.
+                Notify(nameof(NotificationData));
             }
         }
 
@@ -74,22 +68,14 @@
         public string Contents
         {
             get => this._contents;
-            set
-            {
-                this._contents = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Contents)));
-            }
+            set => SetField(ref this._contents, value);
         }
 
         [JsonProperty("status")]
         public string Status
         {
             get => this._status;
-            set
-            {
-                this._status = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
-            }
+            set => SetField(ref this._status, value);
         }
 
         [JsonProperty("queued_at")]
@@ -114,8 +100,9 @@
             get => this._queuedAt;
             set
             {
-                this._queuedAt = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QueuedAt)));
+                // QueuedAtStr formats the same field, so it changes along with QueuedAt.
+                if (SetField(ref this._queuedAt, value))
+                    Notify(nameof(QueuedAtStr));
             }
         }
 
@@ -143,13 +130,22 @@
             get => this._readAt;
             set
             {
-                this._readAt = value;
-                // Read Notify functions
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReadAt)));
+                bool wasRead = this._readAt != null;
+
+                if (!SetField(ref this._readAt, value))
+                    return;
+
+                // ReadAtStr formats the same field, so it changes along with ReadAt.
+                Notify(nameof(ReadAtStr));
+
                 // HighlightText and CardBackground are computed from ReadAt and have no setters,
-                // so this is their only change notification.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HighlightText)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CardBackground)));
+                // so this is their only change notification. They depend on whether there is a
+                // read time, not on which one, so moving between two read times leaves them alone.
+                if (wasRead != (value != null))
+                {
+                    Notify(nameof(HighlightText));
+                    Notify(nameof(CardBackground));
+                }
             }
         }
 
@@ -167,6 +163,32 @@
             get => this.ReadAt != null ? Color.FromHex("#e7e7e7") : Color.FromHex("#c7c7c7");
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the one held before.
+        /// </summary>
+        /// <returns>True when the value differed and the change was announced.</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when the values compare equal: DateTime equality ignores Kind, and the
+            // latest assignment must win.
+            field = value;
+
+            if (changed)
+                Notify(propertyName);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property, whether or not its value differs.
+        /// </summary>
+        private void Notify(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 
     }
 }
